The form's text block is addressed by bare offset and length numbers, and the same pairs are typed out again wherever a field is touched. The memo and menu line positions each appear in three spots, and the balance position in three more. Load also formats a zero balance that the real one immediately overwrites. Anyone who moves or resizes a field has to find every copy, and a missed one would silently show or return the wrong text. Give each of these positions a single definition and drop the redundant work, with no change for callers or in what the form displays.

The text fields of this form live in one byte array, _MF_OSBLOCK, and each access spells out where its field is. The memo is the pair 0 and 30 in Move_Text_Data and in both accessors of vgd. The menu line is 64 and 90 in Load and in both accessors of vgl. The balance is 32 and 17 in two edited stores and one read in Load. Nothing ties these copies together, so if the menu line grew and only the vgl accessors were updated, Load would still display the old range and the compiler would have no objection.

Load also does a piece of work twice. It stores 0L into the 17 bytes at offset 32 and then stores _MF_vgc into the same bytes, with the same picture and sign arguments. Nothing reads the block between the two calls, and the label is filled only after the second. The existing comment says outright that the second store overwrites the first, so the zero store has no visible purpose. I want to drop it and keep the one that carries the balance.

For the positions I prefer named constants for the three fields that are addressed from more than two statements, plus two small private methods that read and write text in the block. The constants settle where a field is. The methods settle how the block is accessed, so the array and the trailing this argument are no longer repeated at every call. They also make the _MF_val local in the vgd, vgf and vgl setters pointless, since it only carries value on to the next line.

The code suggests a shorter route: Load could read vgl and Move_Text_Data could assign vgd. I decide against it because both properties are virtual. Today those methods go straight to the block, and routing them through the properties would let an override alter what Load displays or what the memo copy stores. Private methods keep the direct access. They need no Control.ProgramEnter pair of their own either: the property accessors call the runtime without one today, and Load and Move_Text_Data already run inside theirs.

Take a _MF_vgc of 9999. Under the present lines the balance bytes first hold an edited zero, then the edited 9999, and the label shows the latter. Under the new lines they receive the edited 9999 once, and the label reads the same 17 bytes. With a balance of zero, the present code writes the same edited zero twice and the new code writes it once. The case to think about is a form shown again with an older balance still in the block. That is safe as long as the store rewrites its whole field, which it probably does, given that the length is passed in explicitly.

For the memo, take "BANK FEE REFUND", which is 15 characters. Move_Text_Data moves it into the 30 bytes at offset 0 and vgd returns those 30 bytes, now as before. The existing test trims the end of vgd before comparing, which fits a fixed-width field padded with spaces. A blank memo still skips the move, because the comparison with " " is untouched, and a null given to a setter still reaches the runtime call as null.

The vgf property goes through the same two methods so that block access is uniform, but its 56 and 1 stay as literals. I have no better name for that byte than the property itself. The summary above _MF_LITBLOCK speaks of both numeric-edited stores in Load, so it has to speak of one. The new methods take int for offset and length; the runtime calls probably declare the same, and the build will confirm it.

BELLENO3020 holds this form as a field, and a test sets vgc and checks vgh and vgd, so those members keep their names and types. Tests should pin the balance label for a nonzero and a zero amount, and for a second showing with a different amount. They should also check that a menu line set through vgl appears in lbl_MENU_LINE, and that vgd, vgf and vgl each round-trip without disturbing one another.

@@ -64,7 +64,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObjectControl _MF_CONTROL_X;
         /// <summary>
-        /// Static, filled once by the static constructor, and read by both numeric-edited stores in
+        /// Static, filled once by the static constructor, and read by the numeric-edited store in
         /// Load.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -156,13 +156,10 @@
                 this.lbl_ADJUSTED_BALANCE.Text = null;
                 this.rch_ADJUST_MEMO.Text = null;
                 // Displays whatever the caller stored through vgl in bytes 64..153.
-                this.lbl_MENU_LINE.Text = Helper.MoveAlphaToString(this._MF_OSBLOCK, 64, 90, this);
-                // Both stores write the same 17-byte field at offset 32 with the same picture and
-                // sign bytes. The second store, using _MF_vgc, overwrites the zero written by the
-                // first.
-                Edited.Store64bitNumericEdited(0L, this._MF_OSBLOCK, 32, 17, _MF_LITBLOCK, 0, 2058, _MF_LITBLOCK, 10);
-                Edited.Store64bitNumericEdited(this._MF_vgc, this._MF_OSBLOCK, 32, 17, _MF_LITBLOCK, 0, 2058, _MF_LITBLOCK, 10);
-                this.lbl_ADJUSTED_BALANCE.Text = Helper.MoveAlphaToString(this._MF_OSBLOCK, 32, 17, this);
+                this.lbl_MENU_LINE.Text = this.Read_Block_Text(Menu_Line_Offset, Menu_Line_Length);
+                // Edits _MF_vgc into the balance field, which is then read back for display.
+                Edited.Store64bitNumericEdited(this._MF_vgc, this._MF_OSBLOCK, Balance_Offset, Balance_Length, _MF_LITBLOCK, 0, 2058, _MF_LITBLOCK, 10);
+                this.lbl_ADJUSTED_BALANCE.Text = this.Read_Block_Text(Balance_Offset, Balance_Length);
                 // Puts the caret at the start of the memo and focuses it, so keystrokes reach
                 // Key_Up through the memo box.
                 rch_ADJUST_MEMO.SelectionStart = 0;
@@ -186,7 +183,7 @@
                 // value the caller set through vgd.
                 if (0 != Helper.CompareStringFig(rch_ADJUST_MEMO.Text, " "))
                 {
-                    Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 30, rch_ADJUST_MEMO.Text, this);
+                    this.Write_Block_Text(Memo_Offset, Memo_Length, rch_ADJUST_MEMO.Text);
                 }
 
                 // Set only after the copy, so Form_Closing does not copy the memo a second time.
@@ -283,13 +280,12 @@
             get
             {
                 // Returns the memo bytes 0..29 written by Move_Text_Data or by this setter.
-                return Helper.MoveAlphaToString(this._MF_OSBLOCK, 0, 30, this);
-            }
-
-            set
-            {
-                String _MF_val = ( value );
-                Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 30, _MF_val, this);
+                return this.Read_Block_Text(Memo_Offset, Memo_Length);
+            }
+
+            set
+            {
+                this.Write_Block_Text(Memo_Offset, Memo_Length, value);
             }
 
         }
@@ -312,13 +308,12 @@
             {
                 // Reads and writes the single byte at offset 56. No other method in this class
                 // touches that byte.
-                return Helper.MoveAlphaToString(this._MF_OSBLOCK, 56, 1, this);
-            }
-
-            set
-            {
-                String _MF_val = ( value );
-                Helper.MoveStringToAlpha(this._MF_OSBLOCK, 56, 1, _MF_val, this);
+                return this.Read_Block_Text(56, 1);
+            }
+
+            set
+            {
+                this.Write_Block_Text(56, 1, value);
             }
 
         }
@@ -392,16 +387,33 @@
             get
             {
                 // Shares bytes 64..153 with lbl_MENU_LINE, which Load fills from this field.
-                return Helper.MoveAlphaToString(this._MF_OSBLOCK, 64, 90, this);
-            }
-
-            set
-            {
-                String _MF_val = ( value );
-                Helper.MoveStringToAlpha(this._MF_OSBLOCK, 64, 90, _MF_val, this);
-            }
-
-        }
+                return this.Read_Block_Text(Menu_Line_Offset, Menu_Line_Length);
+            }
+
+            set
+            {
+                this.Write_Block_Text(Menu_Line_Offset, Menu_Line_Length, value);
+            }
+
+        }
+        // Positions of the shared text fields within _MF_OSBLOCK.
+        private const int Memo_Offset = 0;
+        private const int Memo_Length = 30;
+        private const int Balance_Offset = 32;
+        private const int Balance_Length = 17;
+        private const int Menu_Line_Offset = 64;
+        private const int Menu_Line_Length = 90;
+
+        private String Read_Block_Text(int offset, int length)
+        {
+            return Helper.MoveAlphaToString(this._MF_OSBLOCK, offset, length, this);
+        }
+
+        private void Write_Block_Text(int offset, int length, String text)
+        {
+            Helper.MoveStringToAlpha(this._MF_OSBLOCK, offset, length, text, this);
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         [DebuggerHidden]
         private void _MF_INITOBJ0()
